A tag reference can yield more than one tag, but the matrix grid helper only ever looks at the first. The shapes of the remaining tags are dropped without any sign, and when the first tag reports an error the caller gets nothing, even if later tags are fine. Callers should be able to get a grid configuration for every tag in a reference, in order, with an empty entry where a tag has no usable shape, so results still line up with tags. If the lookup itself throws, they should get an empty collection. The existing single-grid call must keep returning what it does today.

GenerateMatrixGrid takes a dataSource string, walks it with a tag enumerator and turns what it finds into a MatrixGridConfig. The walk is where information is lost: the enumerator is advanced with a single `if (tags.MoveNext())`, so whatever comes after the first tag is never read. The comment there says as much, so this is a deliberate limit and not a slip, but the method offers no other way to ask for the rest.

The limit bites in two ways. A caller whose reference covers several tags gets one config and no hint that others existed. And if the first tag's ErrorCode key is anything but NoError, tagVal stays null and the result is null, even where the second tag would have resolved cleanly. The type being walked is an enumerator, so more than one tag per reference is probably a normal case for it, though which reference syntax produces several is worth confirming against the enumerator itself.

I want a second public entry point that returns a list and leaves the existing one with its signature and its results. Changing GenerateMatrixGrid to return a collection would break whoever calls it, and making it skip ahead to the first tag that resolves would quietly change an answer that is null today. A separate GenerateMatrixGrids has neither problem, and the plural name says what differs.

The two entry points should not each carry a copy of the lookup. The present method does two jobs in one body: it finds a value, then it maps the value's runtime type to a config. I split it along that line. ResolveTagValues does the enumeration and returns the values, CreateGridConfig does the mapping, and both public methods are thin combinations of the two. The mapping needs no new rules for this, so it can stay as it is and simply receive tagVal as a parameter.

ResolveTagValues takes a firstOnly flag. I could let it always walk the whole reference and have GenerateMatrixGrid use element zero, but then an exception raised by a later tag would wipe out a result that the single call returns today, and each call would pay for lookups nobody asked for. With the flag set, the loop stops right after adding the first value, so the single call advances the enumerator once, just as it does now.

Take a reference that yields three tags, none of them vectors, where the second reports an error. Today GenerateMatrixGrid reads the first and returns a config built from (0, 1, 1, -1); the other two are ignored. Afterwards that call gives the same config, and GenerateMatrixGrids gives three entries: (0, 1, 1, -1), null, (0, 1, 1, -1). Now swap the order so the failing tag comes first. The single call returns null before and after, while the list holds null followed by the two configs, which is exactly the information that is unreachable at present.

The null entries are deliberate. Leaving failed tags out would give a tidier list, but a caller pairing configs with tags by index would then attach a shape to the wrong tag. So the loop declares tagVal fresh on each pass and adds it whether or not it was resolved. Declaring it inside the loop matters too: a variable shared between passes would carry the previous tag's value into a tag that reports an error. CreateGridConfig starts from a null ret and a null value matches neither type test, so null goes in and null comes out.

Exceptions need a decision of their own. At present the catch around the lookup returns null for anything thrown, including from the TagsMap indexer or FindTag. For the list I keep that all-or-nothing stance: the catch clears the values gathered so far and the result is an empty list. Returning the partial list would look just like a reference that really has fewer tags. The cost is that one tag which throws, as opposed to one which reports an error code, empties the whole list; I accept that because it follows the existing rule, and I state it in the method's comment. For the single call, an empty list becomes null, which matches today. The mapping still runs outside that catch, so anything it throws keeps propagating.

One assumption has to be checked: FindTag is now called between successive MoveNext calls, whereas until now nothing advanced the enumerator after it. It is handed tags.Current, so it probably does not disturb the position, but a reference with two resolvable tags should prove it. I also leave the Dispose call where it is, after the loop on the normal path, since altering how cleanup behaves on failure is a separate question.

Tests should pin the single call first: one good tag, a first tag with an error, and a good first tag followed by others, all with today's results. For the list I want the three-tag case above, checking count, order and the position of the null; a reference that yields no tags, expecting an empty list and not null; and a lookup that throws after one good tag, expecting an empty list while the single call on the same reference still returns the first tag's config. That last pair is what justifies the flag.

@@ -2,7 +2,8 @@
  * Resolves a tag reference string to its tag value and builds a MatrixGridConfig from that value's
  * shape. The name is given a single leading "@" and looked up through GeneralTagEnumerator. The
  * found value's runtime type then picks the dimension count and axis sizes. A failed lookup gives
- * a null result.
+ * a null result. The same can be done for every tag that a reference covers, which gives one
+ * config per tag in the order they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,37 @@
         /// <returns>MatrixGridConfig تولید شده</returns>
         public static MatrixGridConfig GenerateMatrixGrid(string dataSource)
         {
-            MatrixGridConfig ret = null;
+            List<ITypeString> tagVals = ResolveTagValues(dataSource, true);
 
-            ITypeString tagVal = null;
+            // The list is empty when the lookup failed or the reference yielded no tag.
+            return tagVals.Count > 0 ? CreateGridConfig(tagVals[0]) : null;
+        }
+
+        /// <summary>
+        /// تولید یک MatrixGridConfig برای هر تگ موجود در dataSource
+        /// </summary>
+        /// <param name="dataSource">مسیر داده ورودی</param>
+        /// <returns>لیست MatrixGridConfig به ترتیب تگ ها</returns>
+        public static List<MatrixGridConfig> GenerateMatrixGrids(string dataSource)
+        {
+            List<MatrixGridConfig> ret = new List<MatrixGridConfig>();
+
+            // A tag without a usable shape gives a null entry, so positions match the tags. An
+            // exception during the lookup of any tag gives an empty list.
+            foreach (ITypeString tagVal in ResolveTagValues(dataSource, false))
+            {
+                ret.Add(CreateGridConfig(tagVal));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// یافتن مقدار تگ های موجود در dataSource
+        /// </summary>
+        private static List<ITypeString> ResolveTagValues(string dataSource, bool firstOnly)
+        {
+            List<ITypeString> tagVals = new List<ITypeString>();
 
             string tagName = dataSource;
 
@@ -44,16 +73,23 @@
 
                 KeyValuePair<EnumTagStringErrors, string> st = default(KeyValuePair<EnumTagStringErrors, string>);
 
-                // Only the first enumerated tag is examined. If it reports an error, tagVal stays
-                // null and the method returns null.
-                if (tags.MoveNext())
+                // A tag that reports an error keeps its place in the list as null. With firstOnly,
+                // the tags after the first are not examined.
+                while (tags.MoveNext())
                 {
+                    ITypeString tagVal = null;
+
                     st = tags.Current.ErrorCode;
                     if (st.Key ==  EnumTagStringErrors.NoError)
                     {
                         dynamic res = TagManager.TagsMap[tags.Current.MainTag.ToUpper()];
                         tagVal = tags.FindTag(tags.Current);
                     }
+
+                    tagVals.Add(tagVal);
+
+                    if (firstOnly)
+                        break;
                 }
 
                 tags.Dispose();
@@ -61,9 +97,19 @@
             }
             catch
             {
-                // Any exception during lookup gives a null result instead of propagating.
-                return ret;
+                // Any exception during lookup drops the values found so far instead of propagating.
+                tagVals.Clear();
             }
+
+            return tagVals;
+        }
+
+        /// <summary>
+        /// تولید MatrixGridConfig از مقدار یک تگ
+        /// </summary>
+        private static MatrixGridConfig CreateGridConfig(ITypeString tagVal)
+        {
+            MatrixGridConfig ret = null;
 
             if (tagVal is AbstractVector)
             {
@@ -85,7 +131,7 @@
                 // grid.
                 ret = new MatrixGridConfig(0, 1, 1, -1);
             }
-            // Null here means the lookup failed, the value was neither a vector nor an ITag, or
+            // Null here means the tag gave no value, the value was neither a vector nor an ITag, or
             // the vector type matched no branch.
             return ret;
         }
